When the export is requested and the startdatetime or endatetime cookie is missing or does not hold a time in the expected form, the user gets no PDF and no explanation; the only trace is an exception in the log. A start later than the end is not noticed either and goes to the query as it is. Such a range should be answered with status 400 and a short plain text reason, before the database is opened. Valid ranges, including one whose start equals its end, must keep producing the same download.

The export takes its time range from two cookies, startdatetime and endatetime, and parses both inside the argument list of queryDeviceEvent. DateTime.ParseExact is strict: anything that does not URL-decode to exactly MM-dd-yyyy HH:mm:ss raises FormatException, and a cookie that is absent raises NullReferenceException when its Value is read. Both land in the catch at the end of Page_Load, which writes the exception under Ex58 and does nothing else.

For the person who asked for the file, that is a silent failure. The catch sets no status and writes no text, so the request carries on and the page probably renders as if no export had been wanted. A range that cannot be read is a fault in the request, and the request is where the answer belongs. An exception log entry tells a maintainer something, but it tells the user nothing about which input to correct.

The position of the parsing makes it slightly worse. By the time the arguments are evaluated, connectionDatabase has already been called, and closeDatabase stands after the query. When a parse throws, closeDatabase is skipped. Settling the range before the database object is created removes that path for bad times entirely, without a finally block that would have to reason about a half-opened connection.

There is also a case that raises nothing at all. If both cookies parse but the start is later than the end, the two values go to queryDeviceEvent in that order. What it does with them still has to be checked, but most likely it finds no rows, and the user then receives a PDF that holds only the heading. That reads as a quiet period with no critical events, which is a misleading thing for this particular report to say.

I consider swapping the two ends when they are reversed. It would be friendly, but it guesses: a reversed pair can equally mean that one of the two was mistyped, and the document does not print the range it covers, so nobody would notice the guess. Refusing with a reason is the more honest choice. Falling back to some default range has the same fault, since the user would get a file for a period that was never chosen.

So I read both times right after the ReturnDefaultPage check, through a small helper that returns false when the cookie is missing or when DateTime.TryParseExact fails. The format string and CultureInfo.CurrentCulture stay as they are, and DateTimeStyles.None is what the three-argument ParseExact applies anyway, so the set of accepted texts does not move. I keep the current culture on purpose: the colon in a custom format stands for the culture's time separator, and switching to the invariant culture could change what is accepted on some servers.

Take startdatetime as 03-05-2024%2009%3A00%3A00 and endatetime as 03-05-2024%2017%3A00%3A00. These decode to 03-05-2024 09:00:00 and 03-05-2024 17:00:00, and the query gets the same two DateTime values before and after the change. With startdatetime as 2024-03-05 09:00:00, the present lines throw FormatException and log it; the new ones answer 400 and say that the start or end time is missing or not in the form MM-dd-yyyy HH:mm:ss. With a start of 03-06-2024 00:00:00 and an end of 03-05-2024 00:00:00, the present lines run the query, while the new ones answer 400 and say that the start is later than the end.

The comparison is a strict greater-than, so two equal times remain a legal range of one instant and still reach the query. Impossible dates such as 02-30-2024 need no rule of their own, because TryParseExact refuses them. An empty cookie value fails the parse in the same way and gets the same message as an absent one.

The refusal has to leave the response in a sensible state. Returning from Page_Load alone would let the page markup follow the reason, so I write the text, flush it, then set SuppressContent and call CompleteRequest. I also set TrySkipIisCustomErrors, since IIS may otherwise put its own error page in place of the text for a 400. These refusals no longer produce an Ex58 entry, which seems right, as they are now expected outcomes with an answer of their own. A missing curMac cookie is a separate matter from the range: it still raises NullReferenceException at the query, and the comment there should go on saying so.

Tests should pin down each refusal by status and text: start missing, end missing, wrong field order, an impossible date and a reversed pair. They should also confirm that no database connection is attempted in those cases. On the accepting side, an ordinary range and a range with equal ends should reach queryDeviceEvent with exactly the parsed values, start first.

@@ -3,8 +3,10 @@
  * first redirects to Home2.aspx when config.CookieMAC is true, and answers 403 when
  * SqlChecker.Check or the curMac cookie check is true. Only when the epxortevents query key is
  * present does it read the device and range from the curMac, startdatetime and endatetime cookies
- * and query the events. It then writes them with iTextSharp to PDFs/CRITICAL_EVENTS.pdf, reads
- * that file back and writes its bytes to the response. Any exception is logged under Ex58.
+ * and query the events. A range that is missing, malformed or reversed is answered with 400 and
+ * a plain text reason before the database is opened. Otherwise the events are written with
+ * iTextSharp to PDFs/CRITICAL_EVENTS.pdf, and that file is read back and its bytes are written to
+ * the response. Any exception is logged under Ex58.
  */
 using System;
 using System.Web;
@@ -37,9 +39,12 @@
 {
     /// <summary>
     /// Page that writes the chosen device's events of the chosen time range into PDFs/CRITICAL_EVENTS.pdf
-    /// and streams it when the epxortevents query key is present.
+    /// and streams it when the epxortevents query key is present and the range is usable.
     /// </summary>
     public Config config = new Config();
+
+    // Form of the startdatetime and endatetime cookies after URL decoding.
+    private const string RangeFormat = "MM-dd-yyyy HH:mm:ss";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -68,6 +73,20 @@
                 // When ReturnDefaultPage returns true, no PDF is built or sent.
                 if (config.ReturnDefaultPage(Request)) return;
 
+                // The range is settled before the database is opened, so a bad one costs no query.
+                DateTime rangeStart;
+                DateTime rangeEnd;
+                if (!TryReadRangeTime("startdatetime", out rangeStart) || !TryReadRangeTime("endatetime", out rangeEnd))
+                {
+                    RejectRange("The start or end time is missing or not in the form " + RangeFormat + ".");
+                    return;
+                }
+                if (rangeStart > rangeEnd)
+                {
+                    RejectRange("The start time is later than the end time.");
+                    return;
+                }
+
                 String filename = "CRITICAL_EVENTS.pdf";
                 string absoluteFileName = Server.MapPath("PDFs/" + filename);
                 // UTF-8 URL encoding leaves this fixed name of letters, underscore and period
@@ -78,12 +97,9 @@
                 DatabaseOperationClass dboc = new DatabaseOperationClass();
                 dboc.connectionDatabase(cp.GetRootServerName(), cp.GetRootUsr(), cp.GetRootPwd());
                 List<DeviceEventClass> events = new List<DeviceEventClass>();
-                // queryDeviceEvent fills events by reference; both cookies must URL-decode to
-                // exactly MM-dd-yyyy HH:mm:ss, otherwise ParseExact throws FormatException (a
-                // missing cookie gives NullReferenceException), and either ends in the Ex58 log.
-                dboc.queryDeviceEvent(Request.Cookies["curMac"].Value, ref events,
-                    DateTime.ParseExact(HttpUtility.UrlDecode(Request.Cookies["startdatetime"].Value), "MM-dd-yyyy HH:mm:ss", CultureInfo.CurrentCulture),
-                    DateTime.ParseExact(HttpUtility.UrlDecode(Request.Cookies["endatetime"].Value), "MM-dd-yyyy HH:mm:ss", CultureInfo.CurrentCulture));
+                // queryDeviceEvent fills events by reference; a missing curMac cookie gives
+                // NullReferenceException here, which ends in the Ex58 log.
+                dboc.queryDeviceEvent(Request.Cookies["curMac"].Value, ref events, rangeStart, rangeEnd);
                 dboc.closeDatabase();
                 Document doc = new Document();
                 FileStream pdfStream = new FileStream(absoluteFileName, FileMode.Create);
@@ -118,4 +134,33 @@
             log.WriteLog(ex, "Ex58");
         }
     }
+
+    /// <summary>
+    /// Reads one end of the range from the named cookie. Returns false when the cookie is missing
+    /// or does not URL-decode to exactly RangeFormat.
+    /// </summary>
+    private bool TryReadRangeTime(string cookieName, out DateTime time)
+    {
+        time = DateTime.MinValue;
+        HttpCookie cookie = Request.Cookies[cookieName];
+        if (cookie == null) return false;
+
+        return DateTime.TryParseExact(HttpUtility.UrlDecode(cookie.Value), RangeFormat,
+            CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+    }
+
+    /// <summary>
+    /// Answers 400 with the reason as plain text and keeps the page markup out of the response.
+    /// </summary>
+    private void RejectRange(string reason)
+    {
+        Response.StatusCode = 400;
+        // Without this IIS may replace the reason with its own error page.
+        Response.TrySkipIisCustomErrors = true;
+        Response.ContentType = "text/plain";
+        Response.Write(reason);
+        Response.Flush();
+        Response.SuppressContent = true;
+        HttpContext.Current.ApplicationInstance.CompleteRequest();
+    }
 }
